Reassigning `Parameter` on a `ParameterData` instance leaves the subscriptions from the previous assignment in place. Every assignment adds fresh handlers to the dependency parameters, and nothing ever removes the old ones. As a result, a dependency change can raise `typeDataChanged` several times. Dependencies that belonged only to the previously assigned parameter also keep rebuilding the reader and notifying listeners.

After a reassignment, the instance should react only to the dependencies of the parameter it currently holds, and only once per change. Tools listening to `typeDataChanged` should not refresh repeatedly or for unrelated parameters.

The `Parameter` setter does three jobs. It stores the new parameter and works out whether it is an edited parameter. It rebuilds `parameterReader` against the new owner, data server and multiplier. Then it walks `DependentParameters()` and looks each key up, first on the owner and then under the nearest IED. For every dependency it finds, it attaches either `DependentParameterValueChanged` (for "VALUE") or `DependentParameterTypeDataChanged` (otherwise). These go to `editedParameterChanged`, `parameterChanged` or the dependency's `TypeData.typeDataChanged`. Both handlers rebuild the reader from the current `parameter.Owner` and then raise this instance's own `typeDataChanged`.

The weakness is that the setter only ever adds handlers. No code ever removes them, and the instance keeps no record of which dependency objects it is attached to. Callers do assign `Parameter` on an already built type data object, as in `typeData.Parameter = edited`. Nothing stops a second assignment on the same instance, whether to the same parameter again or to another one.

Take a parameter whose expression depends on a parameter named X through its value. The first assignment attaches one handler to X. Assigning the same parameter a second time attaches a second, identical delegate. When X changes, both delegates run. The reader is rebuilt twice, and `typeDataChanged` is raised twice with X's native name. A third assignment makes it three.

The second case is worse. Suppose the first assignment is to a parameter owned by one function, and the second is to a parameter owned by another function whose X is a different instance. The old X still holds our handler. When the old X changes, this instance rebuilds its reader from the new owner and tells its listeners that X changed. That change has nothing to do with the parameter it now represents. The rebuild itself is harmless, but the notification is not: a tool listening to `typeDataChanged` refreshes for no reason. The same happens when the new parameter has no dependencies at all. In that case the setter skips the subscription loop entirely, yet the old handlers keep firing.

I want the instance to remember what it subscribed to and to undo that at the start of every assignment. I will keep four `ArrayList` fields, one per subscription kind: edited value, edited type data, value and type data. This matters because each kind needs a different `-=` expression. `System.Collections` is already imported, and `ArrayList` is already how this file collects things.

A new private `DetachFromDependencies` method walks the four lists and removes the matching handler from each entry, then clears all four lists. The setter calls it before anything else. At the four subscription points, the dependency is added to the matching list right after the `+=`. Removing a handler uses a new delegate built over the same method and target. Delegates compare by target and method, so this removes exactly the handler added earlier.

For the type data subscriptions I store the dependency parameter itself, not its `TypeData`. Detaching then reuses the same `editParam.TypeData.typeDataChanged` and `valueParam.TypeData.typeDataChanged` expressions the setter already uses. That way I don't commit to a particular type for the `TypeData` member. This probably works because `TypeData` is expected to return the same object each time it is read; that is likely, but still worth checking against the data server.

The code itself suggests a lighter alternative: put a `-=` directly in front of every `+=`. Unsubscribing a handler that isn't attached is a no-op, so this would stop the same dependency instance from collecting duplicate handlers. It would not help with the second case, though, because the old owner's dependency is never looked up again and so is never touched. Only a recorded list of what was attached covers both cases, which is why I track the subscriptions instead.

Some edge cases need care. A dependency that cannot be found hits `continue` before the subscription, so it is never recorded, and detaching it later is not an issue. The lists are cleared even when they were empty, so repeated assignments without dependencies cost almost nothing. The setter still throws when given null, because `GetType` on the stored parameter fails as before. The only difference is that the previous subscriptions are already gone by then, which is the sensible state for an instance that no longer has a valid parameter. The constructors don't subscribe to anything, so they need no change. The handlers don't touch the lists either, so a dependency change arriving between assignments behaves as before.

With the new lines, the first example plays out as follows. After two assignments of the same parameter, X holds one handler. A change to X rebuilds the reader once and raises `typeDataChanged` once with X's name. In the second example, once the instance has been reassigned, the old X has no handler. Its changes no longer reach this instance, and only the new owner's X triggers a rebuild and a notification.

Nothing else a caller sees changes. The reader is still rebuilt the same way, the same name is passed on, `typeDataChanged` keeps its subscribers, and every getter reads what it read before. The only visible difference is the number of notifications: exactly one per relevant dependency change after any number of assignments, and none for dependencies the instance has moved away from.

A test should assign an edited parameter with one value dependency twice, raise the dependency's change event once, and assert a single entry in the list collected from `typeDataChanged`. A second test should assign one parameter, reassign to another whose dependency is a different instance, and raise the first dependency's event. It should assert that nothing is collected, while raising the second dependency's event still yields exactly one entry. The same pair should be run for a type data dependency, so that all four lists are exercised.

@@ -26,6 +26,14 @@
 		private DateTime defaultDate = new DateTime(1990,1,1);
         IParameterDataServer iParameterDataServer = null;
         bool isEditedParameter = false;
+        /// <summary>
+        /// Dependency parameters this instance is currently subscribed to, one list per kind of
+        /// subscription, so that the handlers can be removed again when Parameter is reassigned.
+        /// </summary>
+        private ArrayList editedValueDependencies = new ArrayList();
+        private ArrayList editedTypeDataDependencies = new ArrayList();
+        private ArrayList valueDependencies = new ArrayList();
+        private ArrayList typeDataDependencies = new ArrayList();
 		/// <summary>
 		/// Raised after the reader is rebuilt for a dependency change; the string is the native
 		/// name of the item that changed.
@@ -114,6 +122,11 @@
             // value must not be null, because GetType below throws on it.
             set
             {
+                // Drop the subscriptions made for the previous parameter first. Otherwise its
+                // dependencies keep rebuilding the reader and raising typeDataChanged, and a
+                // dependency shared with the new parameter would notify once per assignment.
+                this.DetachFromDependencies();
+
                 this.parameter = value;
                 this.isEditedParameter = false;
 
@@ -194,12 +207,14 @@
                             {
                                 // we need value..
                                 editParam.editedParameterChanged += new EditedParameterEventHandler(this.DependentParameterValueChanged);
+                                this.editedValueDependencies.Add(editParam);
 
                             }
                             else
                             {
                                 // we need typedataa..
                                 editParam.TypeData.typeDataChanged += new TypeDataEventHandler(this.DependentParameterTypeDataChanged);
+                                this.editedTypeDataDependencies.Add(editParam);
 
                             }
 
@@ -239,11 +254,13 @@
                             {
                                 // we need value..
                                 valueParam.parameterChanged += new ParameterEventHandler(this.DependentParameterValueChanged);
+                                this.valueDependencies.Add(valueParam);
                             }
                             else
                             {
                                 // we need typedataa..
                                 valueParam.TypeData.typeDataChanged += new TypeDataEventHandler(this.DependentParameterTypeDataChanged);
+                                this.typeDataDependencies.Add(valueParam);
                             }
                         }
                     }// for all caRegion of dependency hastable keys
@@ -285,6 +302,38 @@
                 // report the edited parameter name beging called for change...
                 typeDataChanged(this, typeData.NativeName);
             }
+        }
+
+        /// <summary>
+        /// Removes every dependency subscription made by the Parameter setter and forgets the
+        /// dependency parameters, so that the next assignment starts without stale handlers.
+        /// </summary>
+        private void DetachFromDependencies()
+        {
+            foreach (IEditedParameter editParam in this.editedValueDependencies)
+            {
+                editParam.editedParameterChanged -= new EditedParameterEventHandler(this.DependentParameterValueChanged);
+            }
+
+            foreach (IEditedParameter editParam in this.editedTypeDataDependencies)
+            {
+                editParam.TypeData.typeDataChanged -= new TypeDataEventHandler(this.DependentParameterTypeDataChanged);
+            }
+
+            foreach (IParameter valueParam in this.valueDependencies)
+            {
+                valueParam.parameterChanged -= new ParameterEventHandler(this.DependentParameterValueChanged);
+            }
+
+            foreach (IParameter valueParam in this.typeDataDependencies)
+            {
+                valueParam.TypeData.typeDataChanged -= new TypeDataEventHandler(this.DependentParameterTypeDataChanged);
+            }
+
+            this.editedValueDependencies.Clear();
+            this.editedTypeDataDependencies.Clear();
+            this.valueDependencies.Clear();
+            this.typeDataDependencies.Clear();
         }
 
 		/// <summary>
